The revenue center descriptor record is read from five database files, but it can only answer yes or no when asked whether it uses one of them. Code that learns a file has changed therefore cannot tell whether the main menu levels, the sub menu levels, the number lookups, the itemizers or the descriptors are out of date, and has to treat the whole record as stale. The record should say which of its parts a file feeds, for one file or for several changed together. ReferencesFile must keep giving today's answers.

ReferencesFile is the only place where this record states which database files it is built from. It compares the upper-cased argument with five names in turn, MAIN_MENU_LEVEL, SUB_MENU_LEVEL, NUMBER_LOOKUP, SALES_ITEMIZER and DESCRIPTORS, and returns true from whichever block matches. Anything else reaches the final return false. At the moment of the match the code knows exactly which file it is looking at, and then it throws that knowledge away by returning the same true from every branch.

That loss matters because the record is a composite. The main and sub menu levels are separate instances, the number lookups and the itemizers are lists of their own, and the descriptor fields form a large block. A change to SALES_ITEMIZER has nothing to do with the menu levels, yet a caller who asks about it gets the same answer as for MAIN_MENU_LEVEL. The only safe reaction to a true is to consider everything in the record out of date.

The field comments do hold the mapping, in prose: Nlus goes with NUMBER_LOOKUP, SalesItemizers with SALES_ITEMIZER, and every descriptor field with DESCRIPTORS. So the knowledge exists, but only for a human reader. A caller who wants it in code has to write the five strings out again somewhere else, and that second copy can drift away from this one. The record should own the mapping and hand it out.

I want the answer to be a value that names a part, and I want to be able to combine several of them, because changed files may well arrive as a group. A flags enum fits that: None for a file the record does not use, and one bit each for MainMenuLevels, SubMenuLevels, Nlus, SalesItemizers and Descriptors. The member names follow the record's own field names where a single field matches, so nobody has to learn a second vocabulary. It sits beside the record in the same namespace, which lets calling code use it without qualifying it by the class name.

The simplest route would be to leave the chain of ifs alone and add a second chain that returns enum values. I reject it because there would then be two lists of the same five names, and a new file added to one and forgotten in the other would make the two answers contradict each other. Instead I put the names in one private dictionary, FileParts, from file name to part. ReferencesFile becomes a comparison of the looked-up part with None, so the yes or no answer is derived from the detailed one and cannot disagree with it.

Another option is to go further and let the record refresh a single part of itself. I stay away from that here. The factory creates a DbRevenueCenterDescriptor and calls Initialize on its fields with the data store, the record and a prepared list, so the loading logic belongs there and not in this class. What the record can properly contribute is the question of which part is concerned; whether the factory later rebuilds only that part is a decision for that code.

Take sales_itemizer in lower case as an example. Today it is upper-cased, fails the first three comparisons, matches the fourth and yields true, with no hint that itemizers are meant. Afterwards GetReferencedParts upper-cases it once, finds SALES_ITEMIZER in the dictionary and returns SalesItemizers, whose value is 8. ReferencesFile sees something other than None and still returns true.

CONTENT goes the other way. Today it passes all five comparisons and ends at return false. With the dictionary, TryGetValue finds nothing, GetReferencedParts returns None and ReferencesFile returns false as before. For a group made of sales_itemizer, CONTENT and DESCRIPTORS, the overload that takes a sequence starts from None and combines 8, 0 and 16 into 24, which is SalesItemizers together with Descriptors. The unrelated file adds nothing, and naming a file twice would not alter the result either, since the combination is a bitwise or.

Null needs care, because the dictionary would bring its own behaviour. The present code throws NullReferenceException at ToUpper, and a comment says so. If I passed the raw argument to the dictionary, null would raise ArgumentNullException instead, which is a change nobody is asking for. Calling args.ToUpper() before the lookup keeps the present exception, and I carry the remark over to the new method's comment. In the sequence overload a null entry fails in the same way, and an empty sequence simply gives None.

Letter case also stays exactly as it is. The equality operator on strings is ordinal, and so is the default comparer of a dictionary keyed by string, so looking up the upper-cased argument accepts the same inputs as the five comparisons. I could give the dictionary a comparer that ignores case and drop ToUpper, but that would move null to the other exception. ToUpper follows the current culture, so under Turkish casing main_menu_level does not match today and will not match afterwards; altering that is a separate decision which I leave alone.

The descriptors stay one part, even though they cover dozens of fields. There is a single DESCRIPTORS name for all of them, so from the file name alone it is impossible to say whether a header, a trailer or a reason group has changed. Splitting the enum more finely would promise a precision that the input cannot support. I say so in the comment on the descriptor fields, so that a reader does not mistake the coarse answer for an oversight.

Several comments have to move with the code. The ones on the menu levels, on Nlus and on the first descriptor groups all point to names in ReferencesFile, and those names will live in FileParts. The comment on the later groups gets the name of the part they belong to, and the header comment mentions the new question the record can answer. The file also needs System for the Flags attribute and System.Collections.Generic for the dictionary and the sequence parameter.

The static dictionary is filled once, when the type is initialized, and nothing writes to it afterwards, so reading it from several threads at the same time is safe. It is private because callers should go through the methods, which apply the upper-casing; a direct lookup with a lower-case name would miss. It is static, so records do not grow by it, and none of the public instance fields that the factory fills changes its name, type or initial value.

Tests should pin both sides. For each of the five names, in upper and in mixed case, GetReferencedParts should return its one matching part and ReferencesFile should return true; for CONTENT and for an empty string they should return None and false. A null argument should still throw NullReferenceException from ReferencesFile. For the sequence form, a mix of known and unknown names should give exactly the combined parts, an empty sequence should give None, and all five names together should set all five bits, a total of 31.

@@ -3,10 +3,13 @@
  * definitions, number lookups and sales itemizers. It also holds header, trailer and reason groups
  * as Descriptors, and single entries such as subtotal and tax as Descriptor. ReferencesFile
  * answers true for the menu level, lookup, itemizer and descriptor files, so one record spans
- * several tables. Unlike most records here, it has no id or hierarchy key fields of its own.
+ * several tables, and GetReferencedParts tells which part of it each table feeds. Unlike most
+ * records here, it has no id or hierarchy key fields of its own.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using CommonUtilities;
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
@@ -14,18 +17,46 @@
 
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
+    /// <summary>
+    /// The parts of a DbRevenueCenterDescriptor, one for each database file it is read from.
+    /// </summary>
+    [Flags]
+    public enum RevenueCenterDescriptorParts
+    {
+        None = 0,
+        MainMenuLevels = 1,
+        SubMenuLevels = 2,
+        Nlus = 4,
+        SalesItemizers = 8,
+        Descriptors = 16
+    }
+
     public class DbRevenueCenterDescriptor : DbRecordBase
     {
         /// <summary>
+        /// Database files referenced by this record, each with the part that is read from it. The
+        /// names must be upper case, because GetReferencedParts looks up an upper-cased argument.
+        /// </summary>
+        private static readonly Dictionary<string, RevenueCenterDescriptorParts> FileParts =
+            new Dictionary<string, RevenueCenterDescriptorParts>
+            {
+                { "MAIN_MENU_LEVEL", RevenueCenterDescriptorParts.MainMenuLevels },
+                { "SUB_MENU_LEVEL", RevenueCenterDescriptorParts.SubMenuLevels },
+                { "NUMBER_LOOKUP", RevenueCenterDescriptorParts.Nlus },
+                { "SALES_ITEMIZER", RevenueCenterDescriptorParts.SalesItemizers },
+                { "DESCRIPTORS", RevenueCenterDescriptorParts.Descriptors }
+            };
+
+        /// <summary>
         /// Main and sub menu levels share the MenuLevelDefinitions type but are separate instances.
-        /// The MAIN_MENU_LEVEL and SUB_MENU_LEVEL names in ReferencesFile keep them apart.
+        /// The MAIN_MENU_LEVEL and SUB_MENU_LEVEL names in FileParts keep them apart.
         /// </summary>
         public MenuLevelDefinitions MainMenuLevels = new MenuLevelDefinitions(); // Face
 
         public MenuLevelDefinitions SubMenuLevels = new MenuLevelDefinitions(); // Face
 
         /// <summary>
-        /// Nlus corresponds to NUMBER_LOOKUP in ReferencesFile and SalesItemizers to
+        /// Nlus corresponds to NUMBER_LOOKUP in FileParts and SalesItemizers to
         /// SALES_ITEMIZER; each starts as a new instance here.
         /// </summary>
         public NumberLookupList Nlus = new NumberLookupList(); // Face
@@ -34,7 +65,8 @@
 
         /// <summary>
         /// Every Descriptors and Descriptor field is created at construction, so none is null on a
-        /// new record. All of them fall under the single DESCRIPTORS name in ReferencesFile.
+        /// new record. All of them fall under the single DESCRIPTORS name in FileParts, so a change
+        /// to that file concerns them all and cannot be narrowed down to one field.
         /// </summary>
         public Descriptors CustomerReceiptHeader = new Descriptors(); // Link
         public Descriptors CheckHeader = new Descriptors(); // Link
@@ -89,7 +121,8 @@
         public Descriptor AutoServiceCharge = new Descriptor(); // Link
 
         /// <summary>
-        /// These groups follow the same pattern and are also covered by DESCRIPTORS.
+        /// These groups follow the same pattern and also belong to the Descriptors part, which is
+        /// read from DESCRIPTORS.
         /// </summary>
         public Descriptors AutofireCheckOfflineHeader = new Descriptors(); // Link
         public Descriptors AdjustStartingAmount = new Descriptors(); // Link
@@ -109,37 +142,33 @@
         // ReSharper disable once RedundantAssignment
         public static bool ReferencesFile(string args)
         {
-            // Database files referenced by this record...
-            if (args.ToUpper() == "MAIN_MENU_LEVEL")
+            return GetReferencedParts(args) != RevenueCenterDescriptorParts.None;
+        }
+
+        /// <summary>
+        /// Tells which part of the record is read from the named file, in any letter case. A file
+        /// the record does not use, such as CONTENT, gives None. A null argument throws
+        /// NullReferenceException at ToUpper instead of returning None.
+        /// </summary>
+        public static RevenueCenterDescriptorParts GetReferencedParts(string args)
+        {
+            RevenueCenterDescriptorParts part;
+            return FileParts.TryGetValue(args.ToUpper(), out part) ? part : RevenueCenterDescriptorParts.None;
+        }
+
+        /// <summary>
+        /// Combines the parts read from several files. Files the record does not use add nothing.
+        /// </summary>
+        public static RevenueCenterDescriptorParts GetReferencedParts(IEnumerable<string> files)
+        {
+            RevenueCenterDescriptorParts parts = RevenueCenterDescriptorParts.None;
+
+            foreach (string file in files)
             {
-                // Reached when the upper-cased argument matches, so any letter case counts. A null
-                // argument throws NullReferenceException at ToUpper instead of returning false.
-                return true;
+                parts |= GetReferencedParts(file);
             }
 
-            if (args.ToUpper() == "SUB_MENU_LEVEL")
-            {
-                return true;
-            }
-
-            if (args.ToUpper() == "NUMBER_LOOKUP")
-            {
-                return true;
-            }
-
-            if (args.ToUpper() == "SALES_ITEMIZER")
-            {
-                return true;
-            }
-
-            // A single DESCRIPTORS name stands for all the Descriptor and Descriptors fields. Any
-            // other name, such as CONTENT, falls through to false.
-            if (args.ToUpper() == "DESCRIPTORS")
-            {
-                return true;
-            }
-
-            return false;
+            return parts;
         }
     }
 }
